The code that bulk-loads map scenes exists twice: once for every map of a scene type, and once for maps under a single branch's art root. The two copies have already drifted apart in comments and in core fallback handling, so a fix to one can easily miss the other. The rule that turns a scene file path into its cache name is likewise spelled out separately in four places. Have each of these defined once. Which scenes load, which fall back to core, the warnings logged and the names scenes are cached under must all stay as they are.

There are two loops here that do nearly the same job. Each takes a map node, asks the tree helper for its export zip node, asks again for the scene xml node, skips it if the name is already in m_nullScenes, changes the extension to ".xml", calls LoadScene, and then files the outcome either in m_nullScenes or in m_Scenes. Only the choice of nodes and one extra step for add-on content really differ.

That extra step is the core fallback. In the loop that covers a whole scene type, a null scene in a project where IsDLC is true makes the code fetch the core branch equivalent of the node and try LoadScene once more. If that also fails it logs a warning about missing data. The loop that restricts nodes to branch.Art has none of this: a null scene goes straight into m_nullScenes.

The difference is legitimate, but today, apart from the summary comment on the branch loader, it can only be discovered by comparing two long blocks. The comments have diverged as well: the notes about how the keys must agree and why firstPass is false sit in only one copy, although both loops pass the same flags and use the same node name as the key. Anyone changing how a failed scene is recorded has to remember both.

The second repetition is smaller but of the same sort. The expression that strips the directory and extension from a path and lower-cases the rest appears in the public LoadScene, in UnloadScene, in the private LoadScene and in ResolveReference. All four have to agree, because the result is what m_Scenes is searched by. If one of them drifted, an unload could miss the scene that a load had stored, and nothing would complain.

For the loops, I want one private method that takes a sequence of map nodes and a flag saying whether the core fallback is allowed. Each loader then keeps only its own decision about which nodes to pass. LoadMapNodeScenes is a reasonable name, since it says what goes in and what comes out, and the flag can be called allowCoreFallback.

I considered having the general loader call the branch loader with some catch-all branch, or giving the branch loader an optional fallback argument. Neither fits. The branch filter rejects nodes that are not IFilesystemNode and compares paths with the art root, while the general loop checks only the scene type. Sharing the selection would risk changing which nodes load, so I leave the two filters apart and share only what happens afterwards.

The general loader's type test can move from an if inside the loop to a Where over allMapNodes. Where is lazy, so GetSceneType still runs on each node just before that node is handled, interleaved with the loading exactly as now. The branch loader already passes a lazily filtered sequence to its foreach, so nothing shifts there either.

The fallback condition needs some care over evaluation. At present m_Branch.Project.IsDLC is read only once a scene has come back null. I keep that by testing scene == null first, then the flag, then IsDLC. Computing IsDLC up front would be shorter, but it would touch the project even when every scene loads, which is a new dependency for no gain.

The warning can then live inside the fallback block. Today it is logged when the scene is still null and the project is DLC, and in that loop those two facts together mean the core attempt has just been made and failed. Nesting the check there expresses the same condition without reading IsDLC a second time, and it keeps the branch loader silent, as it is now.

Take a map whose scene xml node is named "barn", in a DLC project, with no file in either place. The general loop today gets null, switches sceneXmlNode to the core equivalent, gets null again, logs the DLC warning and adds the core node's name to m_nullScenes. With the flag true the shared method takes the same steps and records that same core name, because sceneXmlNode is still reassigned before the final check. With the flag false it goes from the first null directly to adding "barn", with no warning, which is what the branch loop does now.

For the path rule, a private static GetSceneKey is enough. Given "Maps/Foo.XML" or "foo.xml", the present expression yields "foo" in both cases, and the helper returns the same since it holds that very expression. ResolveReference can pass an empty filename when RefFile is null; the expression gives an empty string for that today and will continue to. I would rather not swap ToLower for an invariant variant along the way, because that could alter keys under some cultures.

UnloadScene gets simpler still. It checks ContainsKey and then calls Remove, but Dictionary.Remove already does nothing when the key is absent, so one call with the computed key covers both cases. The bounds processor loads and unloads scenes by the same path name, so having both directions go through one rule matters in practice. The explanation of cache keys that sits above the public LoadScene's first statement belongs on the helper, where it covers every user.

One thing I deliberately leave alone is that the bulk loading stores scenes under sceneXmlNode.Name as well as under the lower-cased file name. The existing comment says the two have to agree for the cache to hit. The content tree probably supplies names that do, but that still has to be checked, and switching the key could change what an enumeration or a name search returns. The comment therefore moves into the shared method, reworded to point at GetSceneKey.

A test should pin the points where the two loaders differ. With a DLC project and a map present only in core, loading by scene type should end with the scene available, while loading for the branch should not go to core for it. With the map missing from both, the DLC warning should appear once for the first route and never for the second. For the keys, loading "Maps/Foo.XML" and then unloading "foo.xml" should leave no "foo" entry, and unloading a name that was never loaded should pass quietly.

@@ -121,9 +121,7 @@
         /// <returns>The scene that has been loaded.</returns>
         public Scene LoadScene(String filename, bool useTextReader)
         {
-            // Cache keys are the lower-cased file name without extension, so "Maps/Foo.XML" and
-            // "foo.xml" resolve to the same cached scene.
-            String sceneName = Path.GetFileNameWithoutExtension(filename).ToLower();
+            String sceneName = GetSceneKey(filename);
             Scene scene;
             if (this.m_Scenes.TryGetValue(sceneName, out scene))
                 return scene;
@@ -155,9 +153,7 @@
         /// </summary>
         public void UnloadScene(String filename)
         {
-            String sceneName = Path.GetFileNameWithoutExtension(filename).ToLower();
-            if (this.m_Scenes.ContainsKey(sceneName))
-                m_Scenes.Remove(sceneName);
+            this.m_Scenes.Remove(GetSceneKey(filename));
         }
 
         /// <summary>
@@ -380,48 +376,7 @@
             IEnumerable<IProcess> exportProcesses = this.m_treeHelper.GetAllMapExportProcesses();
             IEnumerable<IContentNode> allMapNodes = exportProcesses.SelectMany(p => p.Inputs);
 
-            foreach (IContentNode mapNode in allMapNodes)
-            {
-                if (type == Scene.GetSceneType(mapNode))
-                {
-                    IContentNode exportZipNode = this.m_treeHelper.GetExportZipNodeFromMaxFileNode(mapNode);
-                    var sceneXmlNode = this.m_treeHelper.GetSceneXmlNodeFromExportZipNode(exportZipNode) as IFilesystemNode;
-                    // Failed and loaded scenes are keyed by the scene xml node name here, while
-                    // LoadScene keys by the lower-cased file name, so the two keys must agree for
-                    // the cache to hit.
-                    if (!m_nullScenes.Contains(sceneXmlNode.Name))
-                    {
-                        string sceneXmlFilename = System.IO.Path.ChangeExtension(sceneXmlNode.AbsolutePath, ".xml");
-                        // firstPass is false, so references in these bulk-loaded scenes that do
-                        // not resolve are logged immediately rather than queued.
-                        Scene scene = LoadScene(m_ContentTree, sceneXmlFilename, false, true, false);
-
-                        // For add-on content, a missing scene falls back to the same node in the
-                        // core branch.
-                        if (scene == null && m_Branch.Project.IsDLC)
-                        {
-                            // Get DLC equivalent.
-                            sceneXmlNode = this.m_treeHelper.GetCoreBranchEquivalent(m_Branch, sceneXmlNode) as IFilesystemNode;
-                            sceneXmlFilename = System.IO.Path.ChangeExtension(sceneXmlNode.AbsolutePath, ".xml");
-                            scene = LoadScene(m_ContentTree, sceneXmlFilename, false, true, false);
-                        }
-
-                        if (scene == null)
-                        {
-                            if (m_Branch.Project.IsDLC)
-                            {
-                                Log.Warning("DLC: SceneXml not found in DLC nor Core. Potential broken data ahead.");
-                            }
-
-                            m_nullScenes.Add(sceneXmlNode.Name);
-                        }
-                        else
-                        {
-                            m_Scenes[sceneXmlNode.Name] = scene;
-                        }
-                    }
-                }
-            }
+            LoadMapNodeScenes(allMapNodes.Where(node => type == Scene.GetSceneType(node)), true);
         }
 
         /// <summary>
@@ -445,15 +400,55 @@
                 }
                 );
 
-            foreach (IContentNode mapNode in allMapNodes)
+            LoadMapNodeScenes(allMapNodes, false);
+        }
+
+        /// <summary>
+        /// Cache keys are the lower-cased file name without extension, so "Maps/Foo.XML" and
+        /// "foo.xml" resolve to the same cached scene.
+        /// </summary>
+        private static String GetSceneKey(String filename)
+        {
+            return Path.GetFileNameWithoutExtension(filename).ToLower();
+        }
+
+        /// <summary>
+        /// Loads the scene xml of each map node into the cache, and remembers the ones that could
+        /// not be loaded so they are not tried again.
+        /// </summary>
+        /// <param name="mapNodes">The map nodes to load the scenes of.</param>
+        /// <param name="allowCoreFallback">
+        /// State whether a scene missing from add-on content is looked up in the core branch.
+        /// </param>
+        private void LoadMapNodeScenes(IEnumerable<IContentNode> mapNodes, bool allowCoreFallback)
+        {
+            foreach (IContentNode mapNode in mapNodes)
             {
                 IContentNode exportZipNode = this.m_treeHelper.GetExportZipNodeFromMaxFileNode(mapNode);
                 var sceneXmlNode = this.m_treeHelper.GetSceneXmlNodeFromExportZipNode(exportZipNode) as IFilesystemNode;
+                // Failed and loaded scenes are keyed by the scene xml node name here, while
+                // LoadScene keys by GetSceneKey, so the two keys must agree for the cache to hit.
                 if (!m_nullScenes.Contains(sceneXmlNode.Name))
                 {
                     string sceneXmlFilename = System.IO.Path.ChangeExtension(sceneXmlNode.AbsolutePath, ".xml");
+                    // firstPass is false, so references in these bulk-loaded scenes that do
+                    // not resolve are logged immediately rather than queued.
                     Scene scene = LoadScene(m_ContentTree, sceneXmlFilename, false, true, false);
 
+                    // For add-on content, a missing scene falls back to the same node in the
+                    // core branch.
+                    if (scene == null && allowCoreFallback && m_Branch.Project.IsDLC)
+                    {
+                        sceneXmlNode = this.m_treeHelper.GetCoreBranchEquivalent(m_Branch, sceneXmlNode) as IFilesystemNode;
+                        sceneXmlFilename = System.IO.Path.ChangeExtension(sceneXmlNode.AbsolutePath, ".xml");
+                        scene = LoadScene(m_ContentTree, sceneXmlFilename, false, true, false);
+
+                        if (scene == null)
+                        {
+                            Log.Warning("DLC: SceneXml not found in DLC nor Core. Potential broken data ahead.");
+                        }
+                    }
+
                     if (scene == null)
                     {
                         m_nullScenes.Add(sceneXmlNode.Name);
@@ -471,7 +466,7 @@
         /// </summary>
         private Scene LoadScene(IContentTree tree, String filename, bool raiseSceneLoadEvent, bool useTextReaderMethod, bool firstPass = true)
         {
-            String sceneName = Path.GetFileNameWithoutExtension(filename).ToLower();
+            String sceneName = GetSceneKey(filename);
             // Returning the cached scene here also stops a scene from being parsed again while its
             // own references are being resolved.
             if (this.m_Scenes.ContainsKey(sceneName))
@@ -531,7 +526,7 @@
         private void ResolveReference(bool firstPass, TargetObjectDef obj)
         {
             String filename = (obj.RefFile != null ? Path.GetFullPath(obj.RefFile) : String.Empty);
-            String sceneName = Path.GetFileNameWithoutExtension(filename).ToLower();
+            String sceneName = GetSceneKey(filename);
             String objName = obj.RefName.ToLower();
             // A reference with no file is found by name across all loaded scenes, and its RefFile
             // is then filled in from where it was found.
